When the helper process dies after it has started (it crashes or is killed), every WebView socket stays blank for the rest of the session. The stored service channel points at a dead process, so every later navigation, script or focus call fails and is only logged, and nothing ever brings the helper back. The only cure is restarting the whole program. A helper that has been running and then exits should be started again automatically, a limited number of times. Every open view should come back at the page it last showed. A helper that never managed to start should still not be retried.

Today one helper process serves all sockets. The first call goes through `Call`, which calls `GetService`. Under `SyncRoot`, `GetService` sets `_helperStarted`, runs `StartHelper` and keeps the resulting channel in `_service`. `StartHelper` picks a fresh channel name, creates and starts a `WebViewServiceHandler`, launches the helper with `Process.Start` and waits up to `ReadyTimeout` for the ready event. It then opens a named-pipe channel and pings it. The `Process` object that `Process.Start` returns is discarded, so the parent never learns that the helper has gone away.

That is the gap. Once `_service` is set it is never cleared. If the helper crashes, the channel faults. Every `LoadURL`, `ExecuteJS`, `GoBack` and focus call then throws inside `Call`, where it is logged and swallowed. The view area shows nothing, because the plugged window belonged to the dead process. `_pluggedControlHandle` still holds that window's handle, so every `OnResize` calls `MoveWindow` on a handle that no longer exists. The comment in `GetService` promises that a failed start is never retried. That is a sound rule for a helper that cannot start at all. But the same flag also blocks recovery from a helper that ran fine and then died.

I want the parent to watch the helper process. When a helper that was serving exits, the parent should drop the dead channel, start a new helper and ask it for every open socket's view again. The natural place to watch is the `Process` that `Process.Start` already returns. Setting `EnableRaisingEvents` and subscribing to `Exited` gives a callback on a thread-pool thread, because no synchronizing object is set. Polling `Ping` on a timer would also detect the death, but it costs a round trip every interval and reacts late. Reacting to the first failing `Call` would tie recovery to user activity and to the UI thread.

The channel name is the awkward part. Each start creates a new `WebViewServiceHandler` with a new name. The static `Register` in the constructor suggests the handler keeps the socket map, so a second handler per restart would probably be redundant. The old handler would also be left listening, and I would need to stop it through an API I would rather not rely on. So I generate the name and start the handler only once, the first time `StartHelper` runs while `_handler` is null, and keep the name in a new static `_channelName`. A restarted helper gets the same name. It raises the same named ready event and listens at the same `ServiceBaseAddress + "s/" + channelName` address. Because the old helper is dead, that pipe is free again. Its callbacks reach the handler that already knows every socket id. The comment "A fresh name per start" becomes false and is rewritten.

To recreate views, the parent must know which sockets currently have a view in the helper. A socket asks for its view in `OnHandleCreated`. I add a static `LiveSockets` list, filled there under `SyncRoot` before the existing `CreateWebView` call. An `OnHandleDestroyed` override removes the socket again. The `Contains` check keeps a handle recreation from adding the same socket twice. Only sockets with a handle are in the list. That matters because `RunOnUIThread` relies on `BeginInvoke`, which throws when there is no handle.

The new `OnHelperExited` first takes `SyncRoot` and ignores the event in two cases. One is when `sender` is not the current `_helperProcess`. The other is when `_service` is still null, which covers an exit during a start that then times out. Because `StartHelper` runs under the same lock, such an exit simply waits until `GetService` has given up. It then finds `_service` null and does nothing, so the "failed start stays final" rule holds.

Otherwise the handler logs the exit code, aborts the channel (any failure is logged) and clears `_service`. It disposes the process and clears `_helperProcess`. If `_restartCount` is below `MaxRestarts`, it increments the count, resets `_helperStarted` and copies `LiveSockets`. The limit of three keeps a helper that crashes on every page from being relaunched forever. Each relaunch can cost up to `ReadyTimeout` of waiting.

The restart itself happens after the lock is released, still on the thread-pool thread, by calling `GetService`. That way the wait for the ready event does not run on the UI thread unless the user happens to trigger a call in that window. If that happens, the UI thread blocks in `GetService` on the lock, as it already does on first use today. Whichever thread gets there first starts the helper, and the other just receives the new `_service`. If `GetService` returns null, the new start failed and stays failed, and the views remain empty.

On success each copied socket gets `RestoreView`, wrapped in a try/catch because a handle may have been destroyed since the copy. `RestoreView` posts to the socket's UI thread. There it clears `_pluggedControlHandle`, so `OnResize` stops moving a dead window until `OnPlugCreated` brings the new one, and it calls `CreateWebView(_socketId, Source ?? _startUrl)`. Reloading `Source` brings the user back to the last page that raised `DomReady`, not to the login or start page.

For example, take a socket created with start URL `https://example.org/start` whose last `DomReady` reported `https://example.org/inbox`. Under the present code, a helper crash leaves the socket blank, and a later `LoadURL` only logs "Call to WebView helper failed.". Under the new code, the exit is noticed. A helper is started with the same channel name, and `CreateWebView` is sent with `https://example.org/inbox`. The new plug is parented and sized through the unchanged `OnPlugCreated`, and `DomReady` fires again for that page. A socket that never reached `DomReady` has a null `Source` and reopens at `https://example.org/start`.

A second example is a helper that exits four times after each successful start. The first three exits raise `_restartCount` to 1, 2 and 3 and trigger restarts. On the fourth, `_restartCount >= MaxRestarts` holds, so an error is logged and `_helperStarted` stays true with `_service` null. From then on every `Call` is a no-op, which is the same end state as a helper that never started.

Edge cases I still care about follow. `Process.Start` with a string path can in principle return null. In that case there is nothing to watch, so I only subscribe when a process came back, and a crash of such a helper goes unnoticed as before. If `_handler.Start()` throws on the first run, `_handler` is already set but the start counts as failed and is never retried. `GetService` still catches it as before. A socket whose handle is created while a restart is in progress is not in the copy. Its own `OnHandleCreated` asks for its view, blocking on the lock until the new helper is ready. It is not harmed. Events from the dead helper stop anyway, and the handler's callbacks for the restored views go through the same `Register`ed sockets.

Public behaviour for callers stays the same. The constructor, `LoadURL`, `ExecuteJS`, `Source` and the events keep their signatures. After a restart, `DomReady` fires a second time for a page that was already loaded. A handler that stores `Source` or rebinds state on `DomReady` simply sees the reload.

A test should kill the helper process behind an open socket. It should then assert that `DomReady` fires again with the earlier `Source`, and that a new `WebViewPlug` appears for the same `SocketId`. A second test should kill the helper four times and check that the socket then stays inert without throwing. A third should make the first start time out and confirm that no restart happens.

The new `List<WebViewSocket>` needs `System.Collections.Generic`. Everything else comes from `System.Diagnostics` and `System.ServiceModel`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -25,14 +26,40 @@
 		private const int ReadyTimeout = 30000;
 
 		/// <summary>
+		/// How many times a helper that has exited is started again.
+		/// </summary>
+		private const int MaxRestarts = 3;
+
+		/// <summary>
 		/// The synchronization root.
 		/// </summary>
 		private static readonly object SyncRoot = new object();
 
 		/// <summary>
-		/// True, once the helper has been started (or has failed to start).
+		/// True, once the helper has been started (or has failed to start); reset when a running
+		/// helper exits and may be started again.
 		/// </summary>
 		private static bool _helperStarted;
+
+		/// <summary>
+		/// The channel name shared by every helper this process starts.
+		/// </summary>
+		private static string _channelName;
+
+		/// <summary>
+		/// The running helper process, or null.
+		/// </summary>
+		private static Process _helperProcess;
+
+		/// <summary>
+		/// How many times the helper has been started again after it exited.
+		/// </summary>
+		private static int _restartCount;
+
+		/// <summary>
+		/// The sockets that have a handle, and so a view in the helper.
+		/// </summary>
+		private static readonly List<WebViewSocket> LiveSockets = new List<WebViewSocket>();
 
 		/// <summary>
 		/// The service handler that receives the helper's events.
@@ -214,7 +241,24 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			lock (SyncRoot)
+			{
+				if (!LiveSockets.Contains(this)) LiveSockets.Add(this);
+			}
 			Call(service => service.CreateWebView(_socketId, _startUrl));
+		}
+
+		/// <summary>
+		/// Forgets the socket's view, once the handle is gone.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (SyncRoot)
+			{
+				LiveSockets.Remove(this);
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -284,7 +328,8 @@
 				if (!_helperStarted)
 				{
 					// Set before the attempt, so a failed start is never retried: _service stays
-					// null, and every later Call is a no-op for the life of the process.
+					// null, and every later Call is a no-op for the life of the process. Only a
+					// helper that started and then exited is started again, by OnHelperExited.
 					_helperStarted = true;
 					try
 					{
@@ -305,13 +350,18 @@
 		/// <returns>The service.</returns>
 		private static IWebViewService StartHelper()
 		{
-			// A fresh name per start, as 32 hex digits with no hyphens. The handler, the ready
-			// event and the service address all use it.
-			string channelName = Guid.NewGuid().ToString("N");
-			_handler = new WebViewServiceHandler(channelName);
-			// The parent's handler is started before the helper is launched, so it is already
-			// running when the helper first calls back.
-			_handler.Start();
+			// One name for the life of the parent process, as 32 hex digits with no hyphens. The
+			// handler, the ready event and the service address all use it, so a restarted helper
+			// reaches the same handler, which keeps its registered sockets.
+			if (_handler == null)
+			{
+				_channelName = Guid.NewGuid().ToString("N");
+				_handler = new WebViewServiceHandler(_channelName);
+				// The parent's handler is started before the helper is first launched, so it is
+				// already running when the helper first calls back.
+				_handler.Start();
+			}
+			string channelName = _channelName;
 
 			// The event exists before Process.Start, so a signal from a helper that gets ready
 			// quickly is not lost.
@@ -327,7 +377,15 @@
 						ProxyPort = WebViewProcess.ProxyPort
 					};
 				_logger.Info("Starting {0} {1}", WebViewProcess.Path, args);
-				Process.Start(WebViewProcess.Path, args.ToString());
+				Process process = Process.Start(WebViewProcess.Path, args.ToString());
+				if (process != null)
+				{
+					// Watched from now on, so a helper that dies later is noticed; OnHelperExited
+					// ignores an exit while _service is still null.
+					process.EnableRaisingEvents = true;
+					process.Exited += OnHelperExited;
+				}
+				_helperProcess = process;
 				// A timeout throws, and GetService catches it, leaving _service null.
 				if (!ready.WaitOne(ReadyTimeout))
 				{
@@ -349,6 +407,72 @@
 		}
 
 		/// <summary>
+		/// Starts the helper again after a running helper has exited, and recreates the views.
+		/// </summary>
+		/// <param name="sender">The exited process.</param>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		private static void OnHelperExited(object sender, EventArgs e)
+		{
+			WebViewSocket[] sockets;
+			lock (SyncRoot)
+			{
+				// Exits during a start (_service still null) or of an older helper are ignored,
+				// so a failed start stays final.
+				if (sender != _helperProcess || _service == null) return;
+				_logger.Warn("WebView helper exited with code {0}.", _helperProcess.ExitCode);
+				try
+				{
+					((IServiceChannel)_service).Abort();
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorException("Failed to close the channel to WebView helper.", ex);
+				}
+				_service = null;
+				_helperProcess.Dispose();
+				_helperProcess = null;
+				if (_restartCount >= MaxRestarts)
+				{
+					_logger.Error("WebView helper exited {0} times; it is not started again.", _restartCount + 1);
+					return;
+				}
+				_restartCount++;
+				// Lets the next GetService start a new helper.
+				_helperStarted = false;
+				sockets = LiveSockets.ToArray();
+			}
+
+			// Started here, off the UI thread, so no window waits for the helper to get ready
+			// unless it calls the helper meanwhile.
+			if (GetService() == null) return;
+			foreach (var socket in sockets)
+			{
+				try
+				{
+					socket.RestoreView();
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorException("Failed to restore WebView socket.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the restarted helper for the view again, at the last loaded page.
+		/// </summary>
+		private void RestoreView()
+		{
+			RunOnUIThread(delegate
+				{
+					// The old plug died with the old helper; until the new plug arrives, OnResize
+					// has nothing to move.
+					_pluggedControlHandle = IntPtr.Zero;
+					Call(service => service.CreateWebView(_socketId, Source ?? _startUrl));
+				});
+		}
+
+		/// <summary>
 		/// Runs the action on the socket's UI thread.
 		/// </summary>
 		/// <param name="action">The action.</param>
